When the guardian refetch that follows a successful unlock, level-up or use fails, the panel says nothing and keeps its old rows, whose buttons still offer the change already made. The player should see the error, and be able to get current rows from the panel without resending that change.

OnChanged handles two results. If the change itself is refused, it shows the error and stops. If the change is accepted, it asks for Player_Guardian again, and the callback acts only when ok is true. When ok is false, code is dropped: no message appears and SetGuardians does not run. The server has accepted the change, but the rows still describe the state before it, and their buttons still send requests based on that state.

Showing the error is the obvious half, but it leaves the stale buttons live. After the message closes, a player could press the same unlock again. Hiding the buttons would prevent that, but would leave the player stuck until the panel is reopened. I prefer to let every button on the old rows repeat the refetch and nothing else. Pointing their onClick at a separate handler needs no extra flag that could outlive the rows. SetGuardians should attach the ordinary handler again when it rebuilds them; that is probably so, and I still have to check it.

Take an unlock that is accepted, followed by a refetch that returns ok false with code 500. At present nothing visible happens, and the next press on that row goes through the normal click path. With the new behaviour ShowError(500) runs, and the next press plays the usual click sound and calls Player_Guardian. If that returns ok true, SetGuardians rebuilds the rows; if it fails again, the error shows again and the buttons keep retrying. When the first refetch returns ok true, only SetGuardians runs, as it does now.

All three buttons on every row need this, not just the one pressed, because using one guardian also affects the one used before. A test should pin down that a failed refetch shows its code, that a later press sends no unlock, level-up or use request, and that normal clicks return after a successful refetch. The summary at the top also has to mention the failure case. The lobby opens this panel through ShowPanel, and that call is unaffected.

@@ -3,7 +3,8 @@
  * A row with no player state is locked. Showing the panel first fetches Player_Guardian and
  * preloads assets, and only then plays the base enter transition. Each unlock, level-up or use
  * request refetches the player's guardians and rebuilds all rows. Click handlers find the guardian
- * from the row's name, which SetGuardians sets to the id.
+ * from the row's name, which SetGuardians sets to the id. If the refetch after a change fails, the
+ * error shows and the row buttons only repeat the refetch until it succeeds.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -139,12 +140,31 @@
             ShowError(errorCode);
             return;
         }
-        // If this refetch fails, the rows stay as they were and no error is shown.
+        RefetchGuardians();
+    }
+
+    private void RefetchGuardians()
+    {
         GameAPI.Instance.Player_Guardian((ok, code, data) =>
         {
             if (ok)
+            {
                 SetGuardians();
+                return;
+            }
+            ShowError(code);
+            // The old rows may still offer the change just made, so their buttons only refetch
+            // until SetGuardians rebuilds them.
+            foreach (GameObject row in guardian_list)
+                foreach (string path in new[] { "Unlock_Btn", "LvUp_Btn", "Use_Btn" })
+                    EventListener.Get(row.transform.Find(path).gameObject).onClick = OnClickStale;
         }, true);
+    }
+
+    private void OnClickStale(GameObject btn)
+    {
+        AudioManager.Instance.PlayEffect("sys_ui_con02");
+        RefetchGuardians();
     }
 
     private void ShowError(int errorCode)
